Dropping a tree node should resolve its friendly caption by the same rule wherever it lands. Today an empty friendly value comes back as null when appending or changing level, but as an empty string when a node is placed before or after a target at the same level, which contradicts the documented contract. A level change also fails with a null reference when a configured element lacks the relevant indent property. We want one caption rule for every placement, and a missing indent property treated like an empty one. All other names, captions and parent choices must stay as they are.

GetRessolvedXomNode answers one question: which element name and caption a dragged node takes at its drop position. Its summary promises a null caption when the configuration has no non-empty friendly value. The body reads that friendly value in three different places, each with its own condition, and one of the three does not keep the promise.

The append case at an unchanged level tests that the table has entries, that friendly is present and that its text is not empty, and otherwise sets null. The lookup after a level change applies the same test in a ternary. The before-or-after case only checks that friendly is present, then takes its ToString result, so an empty value passes straight through as an empty string.

Take a dragged element Item dropped at the same level, with friendly configured as an empty string under the relevant parent. If it is appended, the caption is null. If it is placed before or after a target whose parent has the same configuration, the caption is an empty string. With one shared lookup both give null, while a friendly value of "Entry" still gives "Entry" in both cases.

The second weakness is in the level walk. Both branches call ToString on retVal[indent] as soon as the table has any entries. A Hashtable indexer returns null for an absent key, so an element with a friendly caption but no increaseIndent entry throws a NullReferenceException during a move deeper. An entry that exists but is empty is handled calmly: the name becomes empty and the remaining steps do nothing.

For a concrete case, take leveljumps of -2 with a first lookup that returns only friendly set to "Entry". At present retVal.Count is 1, the increaseIndent value is null and the call throws. Under the new lines the missing value reads as empty text, the name becomes empty, the second step is skipped and the final caption lookup runs with the empty name. That is exactly the course already taken when increaseIndent is configured as an empty string, so I add no new kind of outcome.

I could patch both spots where they stand, with one more comparison in the sibling case and two null checks in the walk. That leaves three copies of the caption rule and two nearly identical copies of the step, which is how the rules came to differ. I prefer to rewrite this part around a few private helpers, so that each rule is written once and the method reads as a choice of names to look up.

ReadProperties creates the table and fills it from the configuration for a name and a parent. GetPropertyText turns one entry into text, with an absent entry giving an empty string. GetFriendlyCaption combines them and turns empty text into null. The step needs the table itself and not just the text, because an empty table and a table without the indent key mean different things, so I keep those two helpers apart.

That distinction matters. When a pair has no configuration at all, the present loop leaves both the name and the parent name alone, and only a non-empty table moves them on. I keep the Count test for that reason. If the step simply read the text and assigned it, an unconfigured pair would blank the name, and a caller would receive a different element name from the one it gets today.

The two branches differ in only two respects: which property they read, and which ancestor supplies the next parent name. The property is already held in indent, so comparing that string against literals again is redundant. I record the direction in a boolean before leveljumps is made positive, since the sign is lost after that, and leave the choice of ancestor to a helper.

The ancestor arithmetic has to survive intact. For a move deeper by two levels, appending uses ancestors 1 and then 0 above the target, while sibling placement uses 2 and then 1. For a move outward the walk starts from the dragged node and uses levels + 2, so three steps give ancestors 2, 3 and 4. GetParentNameAfterStep contains the same expressions and still passes them to GetEdefFromParentHierarchy, which I do not touch.

The order within a step also stays. The lookup uses the old name and old parent, then the name is replaced, and then the parent is replaced. Neither new assignment depends on the other, but both must come after the lookup. The guard for an empty name stays ahead of the lookup, so no step queries the configuration with an empty name; only the final caption lookup does that, as it does now.

DragAndDropHandler calls this method both with isAppend true and with it false and keeps the returned tuple, so the signature and the tuple type stay fixed. What it sees differently is a null caption instead of an empty one for sibling placement, and an empty name where an exception used to escape. It probably already copes with null, since the append case returns it, but its handling of the before-and-after result still has to be checked for a direct call on the caption string.

The comments need a little care too. The explanation of the append offsets moves with the arithmetic, and the remark warning that a missing key throws has to go because it would be false. The summary gains a sentence saying that a missing indent property behaves like an empty one, since that is now part of what a caller can rely on.

Tests should pin down friendly as absent, empty and filled for append, sibling placement and a level change, expecting null, null and the text each time. For the walk they should cover a table without the indent key in both directions, an empty table that leaves the name unchanged, and moves of two levels deeper with and without append, checking which parent names the lookups receive. The last group guards the offsets, where a slip in the rewrite would be easiest to miss.

@@ -4,7 +4,8 @@
  * it reads the caption configured for that name under the relevant parent. With level changes it
  * replaces the name once per level through the configured increaseIndent or decreaseIndent
  * property, updating the parent name at each step, and then reads the caption for the final pair.
- * The helpers walk up through parents and stop at the XOM root.
+ * All placements read the caption through one helper, so an absent or empty friendly value always
+ * gives null. The walking helpers go up through parents and stop at the XOM root.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
         /// </summary>
         private String increaseIndentation = "increaseIndent";
         private String decreaseIndentation = "decreaseIndent";
+        private String friendlyCaption = "friendly";
 
         #region Constructor
 
@@ -40,7 +42,8 @@
         /// <summary>
         /// Returns (element name, caption). The caption is null when the configuration has no
         /// non-empty friendly value for the final name and parent. A negative leveljumps moves the
-        /// node deeper and a positive one moves it outward.
+        /// node deeper and a positive one moves it outward. The element name is empty when a step
+        /// reaches a configured element whose indent property is missing or empty.
         /// </summary>
         internal Tuple<String, String> GetRessolvedXomNode(XmlNode draggedNode, XmlNode targetNode, Int32 leveljumps, bool isAppend = false)
         {
@@ -58,29 +61,16 @@
                 // under the target element, and an empty friendly value counts as none.
                 if (isAppend)
                 {
-                    Hashtable propertyHashTable = new Hashtable();
-                    ConfigService.getNodePropertiesFromXomName(draggedNode.LocalName, targetNode.LocalName, propertyHashTable);
-                    if (propertyHashTable != null && propertyHashTable.Count > 0 && propertyHashTable["friendly"] != null
-                        && propertyHashTable["friendly"].ToString() != string.Empty)
-                    {
-                        ToBeInsertedCaption = propertyHashTable["friendly"].ToString();
-                    }
-                    else
-                        ToBeInsertedCaption = null;
+                    ToBeInsertedCaption = GetFriendlyCaption(draggedNode.LocalName, targetNode.LocalName);
                 }
                 else
                 {
-                    Hashtable propertyHashTable = new Hashtable();
                     // For before or after, the target's parent gives the context, because the
                     // dragged node becomes a sibling of the target.
                     XmlNode firstTargetVisibleNode = getFirstVisibleParent(targetNode);
                     if (firstTargetVisibleNode != null && draggedNode != null)
                     {
-                        ConfigService.getNodePropertiesFromXomName(draggedNode.LocalName, firstTargetVisibleNode.LocalName, propertyHashTable);
-                        if (propertyHashTable != null && propertyHashTable.Count > 0)
-                        {
-                            ToBeInsertedCaption = propertyHashTable["friendly"] != null ? propertyHashTable["friendly"].ToString() : null;
-                        }
+                        ToBeInsertedCaption = GetFriendlyCaption(draggedNode.LocalName, firstTargetVisibleNode.LocalName);
                     }
                 }
             }
@@ -88,59 +78,78 @@
             {
                 // The sign picks the direction and the absolute value the number of steps; for
                 // example -2 runs two increaseIndent steps and 3 runs three decreaseIndent steps.
-                string indent = leveljumps < 0 ? increaseIndentation : decreaseIndentation;
+                bool movesDeeper = leveljumps < 0;
+                string indent = movesDeeper ? increaseIndentation : decreaseIndentation;
                 leveljumps = leveljumps < 0 ? (-leveljumps) : leveljumps;
 
                 for (int levels = 0; levels < leveljumps; levels++)
                 {
-                    Hashtable retVal = new Hashtable();
                     // Once a step yields an empty name, the remaining steps do nothing and the
                     // final lookup uses the empty name.
                     if (xomNode != string.Empty)
                     {
-                        if (indent == "increaseIndent")
+                        Hashtable stepProperties = ReadProperties(xomNode, vsbleedefName);
+                        // A pair with no configuration leaves the name and the parent unchanged.
+                        if (stepProperties.Count > 0)
                         {
-                            ConfigService.getNodePropertiesFromXomName(xomNode, vsbleedefName, retVal);
-                            if (retVal.Count > 0)
-                            {
-                                // For append, the parent is taken one level lower than for sibling
-                                // placement; for example, with leveljumps 2 the steps use
-                                // ancestors 1 and then 0 above the target when appending,
-                                // otherwise 2 and then 1.
-                                int getEdefFromHierarchy = isAppend ? (leveljumps - levels - 1) : leveljumps - levels;
-                                // When the table is non-empty it must hold the indent key, or
-                                // ToString on the missing value throws.
-                                xomNode = retVal[indent].ToString() != string.Empty ? retVal[indent].ToString()
-                                        : string.Empty;
-                                vsbleedefName = GetEdefFromParentHierarchy(targetNode, getEdefFromHierarchy);
-                            }
-                        }
-                        else if (indent == "decreaseIndent")
-                        {
-                            ConfigService.getNodePropertiesFromXomName(xomNode, vsbleedefName, retVal);
-                            if (retVal.Count > 0)
-                            {
-                                xomNode = retVal[indent].ToString() != string.Empty ? retVal[indent].ToString()
-                                       : string.Empty;
-                                // When moving outward, the parent context is the ancestor levels+2
-                                // above the dragged node, which is its grandparent at the first
-                                // step.
-                                vsbleedefName = GetEdefFromParentHierarchy(draggedNode, levels + 2);
-                            }
-
+                            xomNode = GetPropertyText(stepProperties, indent);
+                            vsbleedefName = GetParentNameAfterStep(draggedNode, targetNode, levels, leveljumps, movesDeeper, isAppend);
                         }
                     }
 
                 }
-                Hashtable ret = new Hashtable();
                 // Looks up the caption for the final name under the final parent; an absent or
                 // empty friendly value gives null.
-                ConfigService.getNodePropertiesFromXomName(xomNode, vsbleedefName, ret);
-                ToBeInsertedCaption = ret != null && ret.Count > 0 && ret["friendly"] != null
-                    && ret["friendly"].ToString() != string.Empty ? ret["friendly"].ToString() : null;
+                ToBeInsertedCaption = GetFriendlyCaption(xomNode, vsbleedefName);
             }
                      
             return new Tuple<string, string>(xomNode, ToBeInsertedCaption);
+        }
+
+        /// <summary>
+        /// Returns the name of the parent that applies after the given zero-based step.
+        /// </summary>
+        private String GetParentNameAfterStep(XmlNode draggedNode, XmlNode targetNode, int step, int stepCount, bool movesDeeper, bool isAppend)
+        {
+            // When moving outward, the parent context is the ancestor step+2 above the dragged
+            // node, which is its grandparent at the first step.
+            if (!movesDeeper)
+                return GetEdefFromParentHierarchy(draggedNode, step + 2);
+
+            // For append, the parent is taken one level lower than for sibling placement; for
+            // example, two steps use ancestors 1 and then 0 above the target when appending,
+            // otherwise 2 and then 1.
+            int ancestorLevel = isAppend ? (stepCount - step - 1) : stepCount - step;
+            return GetEdefFromParentHierarchy(targetNode, ancestorLevel);
+        }
+
+        /// <summary>
+        /// Returns the caption configured for the name under the parent, or null when the friendly
+        /// value is absent or empty.
+        /// </summary>
+        private String GetFriendlyCaption(String xomName, String parentName)
+        {
+            String caption = GetPropertyText(ReadProperties(xomName, parentName), friendlyCaption);
+            return caption != string.Empty ? caption : null;
+        }
+
+        /// <summary>
+        /// Reads the properties configured for the name under the parent; the table stays empty
+        /// when nothing is filled in for that pair.
+        /// </summary>
+        private Hashtable ReadProperties(String xomName, String parentName)
+        {
+            Hashtable properties = new Hashtable();
+            ConfigService.getNodePropertiesFromXomName(xomName, parentName, properties);
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns the property as text; a missing property gives an empty string.
+        /// </summary>
+        private String GetPropertyText(Hashtable properties, String key)
+        {
+            return properties[key] != null ? properties[key].ToString() : string.Empty;
         }
 
         /// <summary>
